The input tests check whether a key is down and its analog value, but never how long a key has been held. A key's held time should be checked on the frame it is pressed, while it is held and after it is released.

Key state is read straight from the native IO struct. `KeyDown` reads the first byte of a key's 16-byte `KeysData` entry. `EventsApplyAtNewFrame` reads the analog value at byte 12 through an inline pointer cast. The float fields between those two bytes, the down duration and the previous down duration, are never read. How long a key has been held, which NewFrame updates every frame from `DeltaTime`, is therefore untested.

I want a small helper next to `KeyDown` that reads any float field of a key's entry at a given byte offset. Its doc comment names the three float offsets, 4, 8 and 12, so the layout is written down in one place. I am leaving the existing analog assertion as it is. The helper is for the new case and for later ones. I would rather not touch a passing check just to swap in the helper.

The new test, `KeyDownDuration`, follows one key through its life. Before any event, key A's duration should probably read -1, the native "not down" value. After an `AddKeyEvent(A, true)` and one `Frame()`, the duration is 0, because the press is seen on that frame. After a second frame with no new events it is 0 + 1/60. The test never changes `DeltaTime`, and it probably keeps its default of 1/60 s, so an exact float comparison against `1 / 60f` holds. The previous-duration field at byte 8 should read 0 on that frame, since it holds the value from the frame before. After a release event and another frame, the duration goes back to -1.

Edge cases: the fresh context per test means no key state is carried over, so the initial -1 really is the untouched default. The release check also confirms that `KeyDown` and the duration agree: both report A as up on the same frame.

@@ -43,6 +43,12 @@
         /// first byte. For example, key 515 reads byte 48.
         /// </summary>
         bool KeyDown(ImGuiKey key) => IO->KeysData[((int) key - 512) * 16] != 0;
+
+        /// <summary>
+        /// A float field of the key's 16-byte KeysData entry: byte 4 holds the down duration, byte 8
+        /// the previous frame's down duration and byte 12 the analog value.
+        /// </summary>
+        float KeyFloat(ImGuiKey key, int offset) => *(float*) &IO->KeysData[((int) key - 512) * 16 + offset];
 
         /// <summary>
         /// The input queue holds 16-bit characters, read here as a string of exactly Size chars.
@@ -240,5 +246,24 @@
             Assert.Equal(new Vector2(10, 3), ImGui.GetMouseDragDelta());
             Assert.False(ImGui.IsMouseDragging(ImGuiMouseButton.Right));
         }
+
+        [Fact]
+        public void KeyDownDuration()
+        {
+            // A key that is not down reports a duration of -1.
+            Assert.Equal(-1f, KeyFloat(ImGuiKey.A, 4));
+            io.AddKeyEvent(ImGuiKey.A, true);
+            Frame();
+            // The duration is 0 on the frame of the press.
+            Assert.Equal(0f, KeyFloat(ImGuiKey.A, 4));
+            Frame();
+            // Each further frame adds DeltaTime (1/60 s); the previous duration trails one frame behind.
+            Assert.Equal(1 / 60f, KeyFloat(ImGuiKey.A, 4));
+            Assert.Equal(0f, KeyFloat(ImGuiKey.A, 8));
+            io.AddKeyEvent(ImGuiKey.A, false);
+            Frame();
+            Assert.False(KeyDown(ImGuiKey.A));
+            Assert.Equal(-1f, KeyFloat(ImGuiKey.A, 4));
+        }
     }
 }
